The result returned by Integrar does not tell the user what really happened. When the service refuses the data or gives no response, the entry count still shows every loaded entry as integrated, and the message is the same text as on success. The message also names only the first emission date, even when the filter covers several days.

The count should be 0 unless the data was accepted. A refusal and a missing response should each have their own wording, and the message should show the first and last day covered. Single-day success messages and the existing "no records" wording should stay unchanged.

Integrar ends in one of four ways: there was nothing to send, the service gave no response, the service answered without success, or the service accepted the data. The present code reduces these to two statuses and one boolean. The condition `respostaIntegracao != null && respostaIntegracao.Sucesso` sends both a null response and an unsuccessful one to the same else branch. There, GerarLog is called with StatusRequisicao.Falha and no further information.

The message therefore says very little. GerarLog adds a prefix only when semRegistro is true, so a refusal and a success both produce the plain result of MensagemLog, which is the checkbox text followed by a date in parentheses. Only Status separates the two. A user who reads Mensagem on its own cannot tell that anything went wrong, and even with Status at hand nobody can tell a refusal from a missing response.

The count is worse, because it is wrong rather than vague. The returned LogIntegracao fills Integracoes with `RetornarNumeroLancamentosIntegrados(dadosIntegrar)`, which looks at the data that was loaded and not at the outcome. If the data was loaded but the service turned it down, the result reports those entries as integrated next to a failure status. Anything that adds up Integracoes over several calls would then get too high a total.

The third weakness is the date. Every GerarLog call passes filtros.DataEmissaoInicial and nothing else about the period, while the filter also carries DataEmissaoFinal. When a whole month is requested, the message looks as if only its first day had been handled.

Take a concrete case. The checkbox text is "Notas de Saída", DataEmissaoInicial is 1 March 2024, DataEmissaoFinal is 1 April 2024, the loaded data reports 40 entries, and the service answers with Sucesso false. Today the result has status Falha, the message "Notas de Saída (01/03/2024)" and Integracoes equal to 40. With the new code the status is still Falha, the message is "Falha na integração do menu: Notas de Saída (01/03/2024 a 31/03/2024)" and Integracoes is 0. These texts assume a culture whose date separator is a slash.

The second case must not move. For the same checkbox with a period from 5 March to 6 March 2024, both at midnight, and an accepted send of 40 entries, the present result is Sucesso, "Notas de Saída (05/03/2024)" and 40. The new code gives exactly the same three values, because the last day covered is 5 March itself and a success has no prefix.

I want the outcome to be one value from which everything else follows. A private enum, SituacaoIntegracao, names the four endings. GerarLog derives both the prefix and the status from it, and Integrar uses it to decide whether the count applies. I could add a second boolean beside semRegistro instead, but two flags allow combinations that mean nothing, and the count would still need a separate check. With one value, the status, the text and the number cannot contradict each other.

Sending the data then becomes a method of its own, EnviarDados, which returns early for each failure. The order of work stays the same: the null check on the data comes first, then the call to `_integracao.Integrar`, then the check of the response, and only after that the update of the integration log table. Dados.DadosId is still read only on the success path. An exception thrown by the service or by the table update still leaves Integrar as it does now, since I add no catch.

For the period, the upper bound needs care. The comment in GeradorFiltros describes the date bounds as a half-open range, so printing DataEmissaoFinal as it stands would name a day that is not covered whenever that bound is midnight. I take the instant one tick before the bound and use its date. A bound of 1 April at midnight gives 31 March, and a bound of 31 March at 18:00 also gives 31 March, which is right because part of that day is included.

Some bounds do not describe a usable period. If DataEmissaoFinal is not after DataEmissaoInicial, the range is empty, and a text running backwards would only confuse, so the message falls back to the first day alone, as today. Making that comparison before the subtraction also means that DateTime.MinValue never has a tick taken from it. I assign the bound to a `DateTime?` local because that accepts the property whether or not it is declared nullable, and a missing bound takes the same fallback.

DelegateMensagemLog is protected, so a subclass could be using it, and I leave its signature alone. It also fits the need: EscolherMensagemLog returns the existing MensagemLog for a single day, or a lambda with the same signature that captures the last day. GerarLog goes on receiving a delegate, the checkbox text and the first date. Changing the delegate to take the whole filter would be more direct, but it would risk breaking subclasses for no gain.

The existing prefix, "Não existe registros para integrar no menu: ", stays as it is, wording included, since someone may recognise it in a screen or a saved log. The two new prefixes follow its pattern and end with the menu text. Code that compares the whole message of a failure will notice them, and code that compares any message for a period of several days will notice the longer date part. Both differences are the purpose of the work, but consumers of Mensagem should still be checked for such comparisons.

Integrar keeps its public signature, and the date passed to `_integracao.Integrar` is still DataEmissaoInicial. Sending each day of a period separately would be another feature with other effects on the service, so I do not touch it. The header comment does need to change, because it describes what the returned LogIntegracao holds, and it should now say when the count is 0 and what the message contains.

Tests should use a small subclass with a fake integration object and pin down each ending. Null data gives Falha, the old prefix and 0, and the service is never called. A null response and a response with Sucesso false each give Falha, their own prefix and 0, even though the loaded data reports entries. An accepted send gives Sucesso, no prefix and the reported number, which probably needs a test context for the log table. For the dates, I would cover a single day, a full month, an upper bound in the middle of a day, and a bound equal to the first date.

@@ -3,8 +3,9 @@
  * type U. The constructor creates the integration object of type T by reflection and looks up the
  * branch's entity. Integrar loads the data, sends it through that object and, on success, records
  * the returned ids in the integration log table. In every case it returns a LogIntegracao holding
- * the status, a message and the number of integrated entries. GeradorFiltros builds the LinqKit
- * predicate that subclasses can use to select the documents.
+ * the status, a message and the number of integrated entries, which is 0 unless the service accepted
+ * the data. The message names the period covered and, on failure, the reason. GeradorFiltros builds
+ * the LinqKit predicate that subclasses can use to select the documents.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -38,6 +39,17 @@
 
         protected delegate string DelegateMensagemLog(string checkbox, DateTime data);
 
+        /// <summary>
+        /// How an integration attempt ended. Only Integrado counts as success.
+        /// </summary>
+        private enum SituacaoIntegracao
+        {
+            Integrado,
+            SemRegistro,
+            SemResposta,
+            Recusado
+        }
+
         protected ServicoBase(BancoContextoBase contexto, TipoServico tipoServico, DadosErp dadosErp, int codigoFilial)
         {
             _contexto = contexto;
@@ -70,11 +82,45 @@
             return checkbox + " (" + data.ToString("dd/MM/yyyy") + ")";
         }
 
-        private Log GerarLog(DelegateMensagemLog mensagemLog, string checkbox, DateTime data, StatusRequisicao status, bool semRegistro = false)
-        {
-            // When semRegistro is true, the message gets a prefix saying there are no records to
-            // integrate for that menu.
-            return new Log { Erro = (semRegistro ? "Não existe registros para integrar no menu: " : "") + mensagemLog(checkbox, data), Status = status };
+        private DelegateMensagemLog EscolherMensagemLog(FiltrosIntegracao filtros)
+        {
+            // Without a usable upper bound, only the first day is named.
+            DateTime? limite = filtros.DataEmissaoFinal;
+            if (!limite.HasValue || limite.Value <= filtros.DataEmissaoInicial)
+                return MensagemLog;
+
+            // DataEmissaoFinal itself is excluded from the period, so the last day covered is the
+            // one that holds the instant just before it.
+            var ultimoDia = limite.Value.AddTicks(-1).Date;
+            if (ultimoDia == filtros.DataEmissaoInicial.Date)
+                return MensagemLog;
+
+            return (checkbox, data) => checkbox + " (" + data.ToString("dd/MM/yyyy") + " a " + ultimoDia.ToString("dd/MM/yyyy") + ")";
+        }
+
+        private Log GerarLog(DelegateMensagemLog mensagemLog, string checkbox, DateTime data, SituacaoIntegracao situacao)
+        {
+            return new Log
+            {
+                Erro = PrefixoMensagem(situacao) + mensagemLog(checkbox, data),
+                Status = situacao == SituacaoIntegracao.Integrado ? StatusRequisicao.Sucesso : StatusRequisicao.Falha
+            };
+        }
+
+        private static string PrefixoMensagem(SituacaoIntegracao situacao)
+        {
+            // Each kind of failure has its own prefix; a success has none.
+            switch (situacao)
+            {
+                case SituacaoIntegracao.SemRegistro:
+                    return "Não existe registros para integrar no menu: ";
+                case SituacaoIntegracao.SemResposta:
+                    return "Sem resposta da integração para o menu: ";
+                case SituacaoIntegracao.Recusado:
+                    return "Falha na integração do menu: ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -84,33 +130,14 @@
 
         public LogIntegracao Integrar(FiltrosIntegracao filtros, string checkbox)
         {
-            Log log;
             var dadosIntegrar = BuscarDados(filtros);
-
-            // When there is no data, nothing is sent and the result is a failure with the "no
-            // records" prefix.
-            if (dadosIntegrar != null)
-            {
-                var respostaIntegracao = _integracao.Integrar(dadosIntegrar, filtros.DataEmissaoInicial);
-
-                // Both a null response and an unsuccessful one count as failure, and the log table
-                // is then left untouched.
-                if (respostaIntegracao != null && respostaIntegracao.Sucesso)
-                {
-                    log = GerarLog(MensagemLog, checkbox, filtros.DataEmissaoInicial, StatusRequisicao.Sucesso);
-
-                    // Dados.DadosId is read only on this success path.
-                    new GeracaoLogIntegracaoSynServico<U>(_contexto).AtualizarTabelaLogIntegracaoSyn(dadosIntegrar, respostaIntegracao.Dados.DadosId);
-                }
-                else
-                    log = GerarLog(MensagemLog, checkbox, filtros.DataEmissaoInicial, StatusRequisicao.Falha);
-            }
-            else
-                log = GerarLog(MensagemLog, checkbox, filtros.DataEmissaoInicial, StatusRequisicao.Falha, true);
+            var situacao = EnviarDados(dadosIntegrar, filtros.DataEmissaoInicial);
+            var log = GerarLog(EscolherMensagemLog(filtros), checkbox, filtros.DataEmissaoInicial, situacao);
 
             return new LogIntegracao()
             {
-                Integracoes = RetornarNumeroLancamentosIntegrados(dadosIntegrar),
+                // Loaded entries count as integrated only when the service accepted them.
+                Integracoes = situacao == SituacaoIntegracao.Integrado ? RetornarNumeroLancamentosIntegrados(dadosIntegrar) : 0,
                 Status = log.Status,
                 Mensagem = log.Erro
             };
@@ -126,6 +153,26 @@
                                  (dado?.GetType().GetProperty("NumeroLancamentosIntegrados") != null) ?
                                  dado.NumeroLancamentosIntegrados :
                                  0;
+        }
+
+        private SituacaoIntegracao EnviarDados(U dadosIntegrar, DateTime dataEmissao)
+        {
+            // When there is no data, nothing is sent.
+            if (dadosIntegrar == null)
+                return SituacaoIntegracao.SemRegistro;
+
+            var respostaIntegracao = _integracao.Integrar(dadosIntegrar, dataEmissao);
+
+            // On either failure the log table is left untouched.
+            if (respostaIntegracao == null)
+                return SituacaoIntegracao.SemResposta;
+
+            if (!respostaIntegracao.Sucesso)
+                return SituacaoIntegracao.Recusado;
+
+            // Dados.DadosId is read only on this success path.
+            new GeracaoLogIntegracaoSynServico<U>(_contexto).AtualizarTabelaLogIntegracaoSyn(dadosIntegrar, respostaIntegracao.Dados.DadosId);
+            return SituacaoIntegracao.Integrado;
         }
 
         public ExpressionStarter<Ifiltros> GeradorFiltros(FiltrosIntegracao filtros)
